Once a dungeon start request goes out, the pre-battle screen stays fully live. A second press of Start sends another request, and the player can close the screen or open the hero screen and then be pulled into the battle when the reply lands. The stage recorded on entry is whatever the screen holds at reply time.

Make entry a single step: until the server answers, Start, Close, Hero and the party controls should not act. A refusal must free the screen, as must about fifteen seconds of silence. A success must enter the dungeon actually requested.

What I see first is that the screen keeps no record of having asked the server for anything. OnClick sends any flagged party change, calls SendDungeonStartReq or SendDailyDungeonStartReq with OnEnterDungeon as the callback, and is then ready for the next click. The same block stands a second time in another handler, after an early return, which is probably the answer to a confirmation popup. Neither copy leaves a trace that a request is outstanding.

The simplest consequence is a double press. Suppose the bound dungeon has m_Index 7, it is not a daily one, and the party is full. Two quick presses of Start give two calls to SendDungeonStartReq(7, ...), and two successful replies run OnEnterDungeon twice, so the stage is set and the scene change asked for twice. With the new lines the first press moves the state to eWaitReply, the second press returns at the top of OnClick, and one request goes out.

The second consequence is leaving during the wait. The CloseButton branch calls CloseUI straight away, and a reply arriving later still runs OnEnterDungeon, which tests only sError. The player has backed out and is taken into the battle regardless. Dropping the late success would be the wrong cure, because the server has probably started the dungeon by then and may have charged for it. I would rather stop the player from leaving during the short wait.

The third is about what gets recorded. OnEnterDungeon reads m_eSlot and m_pDInfo when the reply arrives, while the request used m_pDInfo.m_Index when it was sent. If SetInfo binds another dungeon in between, say index 9 after a request for 7, the present lines call SetSelStage(9) and load the map name of 9. Taking a copy in m_pEntryInfo and m_eEntrySlot at send time makes that SetSelStage(7) with the map name of 7.

A plain boolean would cover the wait but not what follows a success. Between the reply and the actual scene change the buttons should stay dead, yet the timeout must not fire, since nothing is being waited for any longer. Hence three states: eIdle, eWaitReply and eEntering. OnClick lets clicks through only in eIdle, and because that test comes before every button name, the clicks that go to m_pModeStart are covered as well.

Both send blocks become one BeginEntry. Guarding the two copies separately would work, but they would have to be kept in step by hand, and the whole point is that there is one way into the wait. BeginEntry checks the state itself, so a second confirmation arriving by a route other than OnClick sends nothing either. The party change still goes out before the start request, still with null as its argument.

The order inside BeginEntry matters. The network manager may call the callback from within the send call, for instance when it refuses a request locally; I have not confirmed whether it does. If the lock were taken after sending, such a refusal would release first and then be locked over. So the copy, the time stamp and SetEntryState(eWaitReply) all come before the send.

A lock needs a way out when no answer comes. OnEnterDungeon releases it on any nonzero sError, but I cannot assume that a lost connection always ends in a callback. Update therefore compares Time.realtimeSinceStartup with the send time and goes back to eIdle once more than 15 seconds have passed. For a request sent at 100, the screen is still locked at 115 exactly and free on the first frame after that. Real time suits this better than scaled game time, which a pause could freeze.

After that release a late success is still honoured, because m_pEntryInfo keeps its value. If the player has pressed Start again in the meantime, two successes may arrive; the first sets eEntering and the second returns at once. A late refusal of the first request could free the screen while the second is waiting. That merely brings back today's behaviour for a moment, so I accept it rather than tie every reply to its own request.

CloseUI needs its own test, since something other than the button, probably a back key, may call it. It refuses only in eWaitReply. In eEntering it has to work, because the scene change may well clean up screens through it, and blocking that could leave this one behind. When it refuses it returns true, as Update does just above it, so the caller takes the press as handled. Whether a forced disconnect goes through CloseUI still has to be checked.

For the look of it, Start and Close should be greyed out along with Hero. Create today stops at the first HeroButton, so it has to walk the whole array to find the other two; each name keeps its first match, so the Hero choice does not change. If a StartButton or CloseButton has no UIButton, its field stays null and SetEntryState skips it. The lock itself rests on OnClick, not on these fields.

I set Start and Close only when the state changes, not on every frame. m_pModeStart may have its own view of the Start button, and enabling it each frame would overrule that. Hero is different, because Update already decides it every frame from FormationUI, so there I only add the entry state to the condition. The null tests in SetEntryState also help when a reply comes after the screen is gone, since Unity reports destroyed objects as equal to null.

One trap remains: eEntering has no timeout. The UI manager builds a new DungeonStartUI on request, but the daily selection screen creates one only if it has none and then calls SetActive(true), so an instance could live past a battle. To keep it from coming back dead, SetInfo and SetActive(true) both turn eEntering into eIdle. They leave eWaitReply alone, because a request may really be outstanding then.

A test should pin down that two Start presses give one request, that CloseUI during the wait leaves the screen up, and that a refusal makes Start work again. It should also bind index 9 after requesting 7 and expect stage 7 on success, and move the clock past 15 seconds to see the release. Last, it should show the screen again after a success and expect Start to respond.

@@ -1,8 +1,9 @@
 /*
  * Drives the pre-battle screen for one dungeon entry. SetInfo binds a DungeonInfo and picks a play
  * slot type, and a ModeStart helper handles the party-slot controls. The Start button checks that
- * slot's party before asking the server to start either a normal or a daily dungeon. A successful
- * reply in OnEnterDungeon records the slot and stage and switches to the game scene. The shared
+ * slot's party before asking the server to start either a normal or a daily dungeon. From that
+ * request until the reply the screen is locked, see EEntryState. A successful reply in
+ * OnEnterDungeon records the requested slot and stage and switches to the game scene. The shared
  * ALLBG top menu is hidden while this screen is shown; CloseUI restores it and reshows the dungeon
  * list screens.
  */
@@ -12,8 +13,8 @@
 {
 	private DungeonInfo m_pDInfo;
 	/// <summary>
-	/// Slot type chosen in SetInfo; it is used for the party checks and stored as the play stage
-	/// type on entry.
+	/// Slot type chosen in SetInfo; it is used for the party checks and copied to m_eEntrySlot when
+	/// a start request is sent.
 	/// </summary>
 	private EPlaySlotType m_eSlot;
 	private UIButton m_pButtonHero;
@@ -22,6 +23,30 @@
 	/// Selects the daily or the normal start request and slot range.
 	/// </summary>
 	private bool m_bDailyDungeon;
+	/// <summary>
+	/// Progress of entering a dungeon. Buttons act only in eIdle. eWaitReply lasts from the start
+	/// request to its reply or the timeout, eEntering from a successful reply to the scene change.
+	/// </summary>
+	private enum EEntryState
+	{
+		eIdle,
+		eWaitReply,
+		eEntering
+	}
+	/// <summary>
+	/// Seconds of real time without a reply after which the screen is released again.
+	/// </summary>
+	private const float ENTRY_REPLY_TIMEOUT = 15f;
+	private EEntryState m_eEntryState = EEntryState.eIdle;
+	private float m_fEntrySendTime;
+	/// <summary>
+	/// Dungeon and slot type of the last start request. They are kept apart from the bound ones so
+	/// that the reply enters what was requested, even if SetInfo has bound another dungeon since.
+	/// </summary>
+	private DungeonInfo m_pEntryInfo;
+	private EPlaySlotType m_eEntrySlot;
+	private UIButton m_pButtonStart;
+	private UIButton m_pButtonClose;
 	public DungeonStartUI()
 	{
 	}
@@ -31,19 +56,32 @@
 		UIButton[] componentsInChildren = this.m_pParent.GetComponentsInChildren<UIButton>(true);
 		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
-			if (componentsInChildren[i].name == "HeroButton")
-			{
-				this.m_pButtonHero = componentsInChildren[i];
-				// Stops at the first button named HeroButton; if there is none, the field stays
-				// null and SetActive skips the icon refresh.
+			// The first button of each name is taken. A field without a match stays null: SetActive
+			// then skips the icon refresh and SetEntryState skips the button.
+			UIButton pButton = componentsInChildren[i];
+			if (pButton.name == "HeroButton" && this.m_pButtonHero == null)
+			{
+				this.m_pButtonHero = pButton;
 				this.SetNewIcon(this.m_pButtonHero.gameObject, "NewImg", JCNetworkManager.Instance.IsCheckHeroNew());
-				break;
+			}
+			else if (pButton.name == "StartButton" && this.m_pButtonStart == null)
+			{
+				this.m_pButtonStart = pButton;
+			}
+			else if (pButton.name == "CloseButton" && this.m_pButtonClose == null)
+			{
+				this.m_pButtonClose = pButton;
 			}
 		}
 	}
 	public void SetInfo(DungeonInfo pInfo, bool bDailyDungeon)
 	{
 		this.m_pDInfo = pInfo;
+		// A new binding after a finished entry starts unlocked; an outstanding request keeps its lock.
+		if (this.m_eEntryState == EEntryState.eEntering)
+		{
+			this.SetEntryState(EEntryState.eIdle);
+		}
 		this.m_pModeStart.Create(this.m_pParent, this);
 		this.m_bDailyDungeon = bDailyDungeon;
 		if (!this.m_bDailyDungeon)
@@ -65,6 +103,11 @@
 	}
 	public override void OnClick(GameObject gs)
 	{
+		// No button acts while a dungeon is being entered, including those handled by ModeStart.
+		if (this.m_eEntryState != EEntryState.eIdle)
+		{
+			return;
+		}
 		if (gs.name == "CloseButton")
 		{
 			this.CloseUI();
@@ -88,19 +131,7 @@
 					}
 					else
 					{
-						// Party changes flagged by ModeStart are sent ahead of the start request.
-						if (this.m_pModeStart != null && this.m_pModeStart.m_bChangeUnit)
-						{
-							this.m_pModeStart.SendChangeSlot(null);
-						}
-						if (!this.m_bDailyDungeon)
-						{
-							JCNetworkManager.Instance.SendDungeonStartReq(this.m_pDInfo.m_Index, new JCCallbackFunc(this.OnEnterDungeon));
-						}
-						else
-						{
-							JCNetworkManager.Instance.SendDailyDungeonStartReq(this.m_pDInfo.m_Index, new JCCallbackFunc(this.OnEnterDungeon));
-						}
+						this.BeginEntry();
 					}
 				}
 				// Returning here keeps Start clicks from reaching the HeroButton check and
@@ -139,9 +170,15 @@
 	public override bool Update()
 	{
 		this.m_pModeStart.Update();
-		// This is re-evaluated every frame, so the Hero button stays disabled while a FormationUI
-		// is open.
-		if (UIManager.Instance().GetUI("FormationUI") != null)
+		// Without any reply the screen must not stay locked for good. A late success is still
+		// accepted by OnEnterDungeon.
+		if (this.m_eEntryState == EEntryState.eWaitReply && Time.realtimeSinceStartup - this.m_fEntrySendTime > ENTRY_REPLY_TIMEOUT)
+		{
+			this.SetEntryState(EEntryState.eIdle);
+		}
+		// This is re-evaluated every frame, so the Hero button stays disabled while a dungeon is
+		// being entered or a FormationUI is open.
+		if (this.m_eEntryState != EEntryState.eIdle || UIManager.Instance().GetUI("FormationUI") != null)
 		{
 			this.SetEnabled(this.m_pButtonHero, false, true);
 		}
@@ -153,6 +190,12 @@
 	}
 	public override bool CloseUI()
 	{
+		// The reply would pull the player into the battle after leaving, so closing waits for it.
+		// In eEntering closing is allowed, as the screen is on its way out anyway.
+		if (this.m_eEntryState == EEntryState.eWaitReply)
+		{
+			return true;
+		}
 		AllBGUI allBGUI = UIManager.Instance().GetUI("ALLBG") as AllBGUI;
 		if (allBGUI != null)
 		{
@@ -185,33 +228,78 @@
 		{
 			return;
 		}
+		this.BeginEntry();
+	}
+	/// <summary>
+	/// Sends the start request for the bound dungeon and locks the screen until OnEnterDungeon or
+	/// the timeout in Update releases it. Does nothing while an entry is already under way.
+	/// </summary>
+	private void BeginEntry()
+	{
+		if (this.m_eEntryState != EEntryState.eIdle)
+		{
+			return;
+		}
+		this.m_pEntryInfo = this.m_pDInfo;
+		this.m_eEntrySlot = this.m_eSlot;
+		// The lock is taken before anything is sent, so a reply given during the send call can
+		// already release it.
+		this.m_fEntrySendTime = Time.realtimeSinceStartup;
+		this.SetEntryState(EEntryState.eWaitReply);
+		// Party changes flagged by ModeStart are sent ahead of the start request.
 		if (this.m_pModeStart != null && this.m_pModeStart.m_bChangeUnit)
 		{
 			this.m_pModeStart.SendChangeSlot(null);
 		}
 		if (!this.m_bDailyDungeon)
 		{
-			JCNetworkManager.Instance.SendDungeonStartReq(this.m_pDInfo.m_Index, new JCCallbackFunc(this.OnEnterDungeon));
+			JCNetworkManager.Instance.SendDungeonStartReq(this.m_pEntryInfo.m_Index, new JCCallbackFunc(this.OnEnterDungeon));
 		}
 		else
 		{
-			JCNetworkManager.Instance.SendDailyDungeonStartReq(this.m_pDInfo.m_Index, new JCCallbackFunc(this.OnEnterDungeon));
+			JCNetworkManager.Instance.SendDailyDungeonStartReq(this.m_pEntryInfo.m_Index, new JCCallbackFunc(this.OnEnterDungeon));
+		}
+	}
+	/// <summary>
+	/// Changes the entry state and shows it on the Start and Close buttons. The Hero button follows
+	/// in Update.
+	/// </summary>
+	private void SetEntryState(EEntryState eState)
+	{
+		this.m_eEntryState = eState;
+		bool bIdle = eState == EEntryState.eIdle;
+		if (this.m_pButtonStart != null)
+		{
+			this.SetEnabled(this.m_pButtonStart, bIdle, true);
+		}
+		if (this.m_pButtonClose != null)
+		{
+			this.SetEnabled(this.m_pButtonClose, bIdle, true);
 		}
 	}
 	public void OnEnterDungeon(short sError)
 	{
-		// Any nonzero error code leaves the screen as it is.
+		// After a timeout and a retry two replies can arrive; once one has succeeded, the other
+		// has nothing left to do.
+		if (this.m_eEntryState == EEntryState.eEntering)
+		{
+			return;
+		}
+		// Any nonzero error code keeps the screen open and makes it usable again.
 		if (sError != 0)
 		{
-			return;
-		}
-		// The slot type and stage index are stored on the network manager before the scene change.
-		JCNetworkManager.Instance.m_PlayStageType = this.m_eSlot;
-		JCNetworkManager.Instance.SetSelStage(this.m_pDInfo.m_Index);
+			this.SetEntryState(EEntryState.eIdle);
+			return;
+		}
+		this.SetEntryState(EEntryState.eEntering);
+		// The requested slot type and stage index are stored on the network manager before the
+		// scene change.
+		JCNetworkManager.Instance.m_PlayStageType = this.m_eEntrySlot;
+		JCNetworkManager.Instance.SetSelStage(this.m_pEntryInfo.m_Index);
 		LoadingScene loadingScene = (LoadingScene)SceneManager.Instance().GetScene(SceneType.EScene_Loading);
-		if (loadingScene != null && this.m_pDInfo != null)
-		{
-			loadingScene.SetMapString(this.m_pDInfo.m_MapName);
+		if (loadingScene != null)
+		{
+			loadingScene.SetMapString(this.m_pEntryInfo.m_MapName);
 		}
 		SceneManager sceneManager = SceneManager.Instance();
 		if (sceneManager != null)
@@ -227,6 +315,11 @@
 			if (allBGUI != null)
 			{
 				allBGUI.SetActiveTopMenu(false);
+			}
+			// A screen shown again after a finished entry must not come back locked.
+			if (this.m_eEntryState == EEntryState.eEntering)
+			{
+				this.SetEntryState(EEntryState.eIdle);
 			}
 			// Showing the screen again flags ModeStart to refresh and re-reads the new-icon state
 			// for the Hero button.
